In BaseSpatialDivider, the full and partial ownership tests that take a spatial index each carry their own copy of the same type resolution, nested four levels deep. The two copies differ only in the final question asked, so any new shape or change of order has to be made twice, and a slip in one would make full and partial ownership disagree. The resolution should exist once and read flat, and MovedThrough should state its condition directly. Results, resolution order, the failure for unsupported types and all signatures must stay as they are.

The two index-taking methods, IsFullyInside and IsInside, do the same job twice. Each tries the index as an AABox, then a Sphere, then a Point3D, then a LineSegment3D, and finally casts it to IConvexObject. What varies is only which typed overload receives the result and whether a segment's two endpoint tests are joined with && or ||. The order, the null checks and the final cast are the same in both, yet nothing ties the copies together.

That matters because MovedThrough combines the two answers: it asks whether the start is at least partly inside and whether the end is not fully inside. If one copy learns a new shape and the other does not, the same object goes through a dedicated test for one question and through the convex fallback, or an exception, for the other. The combined answer then stops meaning anything, and neither method looks wrong when read alone.

The shape of the code makes such a slip easy. Every attempt sits inside the else of the previous one, although each successful branch already returns. By the time the segment case is reached it is four blocks deep, and three closing braces follow the last return. The nesting carries no information, since control only gets past a check when that check fails.

I want one private method that resolves the index and takes a flag saying whether full or partial ownership is wanted. Both public methods become a single call to it. Sequential checks with early returns replace the nested blocks, which is equivalent precisely because every matched branch returns. The flag is a plain bool named fully; a private enum for two values used at two call sites would be more ceremony than help.

One alternative is to flatten both methods and leave them separate. That cures the indentation but keeps the duplication, which is the real weakness. Another is to pass delegates for the box, sphere, segment and convex tests. That needs a bundle of arguments at each call and probably an allocation for each delegate on what looks like a frequently used path, while a conditional at each return is easier to read. I also do not want to answer the full test through the partial one, because a box straddling the boundary is partly inside without being fully inside.

The point and the segment deserve care because they do not follow the pattern of the other shapes. A point uses the Vector3 overload for both questions today, so the shared method needs no conditional there, and a short comment explains why. A segment needs both endpoints inside for full ownership and either one for partial ownership. I keep the two expressions written out with && and ||, so the endpoints are still tested in the same order and the second is still skipped whenever the first one decides the answer.

Take a divider whose positive portion is x >= 0 and a segment from (-1, 0, 0) to (2, 0, 0), so the endpoint tests give false and true. At present the full test evaluates false && true and returns false after the first endpoint, while the partial test evaluates false || true and returns true. In the shared method, fully set to true selects the && expression and gives false, and fully set to false selects the || expression and gives true. Passing that same segment as both start and end to MovedThrough gives true && !false, which is true before and after.

Now take an index that is none of the four known shapes. If it implements IConvexObject, it reaches the convex overload for the question being asked, as now. If it does not, the cast throws InvalidCastException, as now, only with one more frame on the stack. A null index matches none of the checks, survives the cast as null and is handed to the convex overload, which is also what happens today. I leave that alone, since deciding whether null should be rejected is a separate question.

Overload selection is the part most easily broken by accident. The locals keep their concrete types, so a box still binds to the AABox overload and a sphere to the Sphere overload, even if those classes also happen to implement IConvexObject. For the fallback I store the cast result in a local typed as IConvexObject, so both sides of the conditional bind to the convex overloads and the cast is written once. The index is passed on by value, which is fine because neither method assigns to its ref parameter.

AlignedPlaneDivider and PlanarDivider derive from this class and override the typed tests. Those calls remain virtual from inside the shared method, so their own versions still run. The two index methods stay public and virtual with the same ref parameters, which means any subclass overriding one of them still compiles and is still honoured by MovedThrough. Keeping the new method private avoids adding anything to the contract that subclasses have to respect.

MovedThrough gets the same treatment on a smaller scale. It tests a condition only to return true or false from it, so it can return the condition itself. The short circuit stays: when the start is not even partly inside, the end is not examined. The comment above it describes that condition and the narrowing left to subclasses, so it remains accurate. The remarks on dispatch order and on half-spaces being convex move along with the logic they explain, and the one about a single endpoint being enough joins them.

A test should use a small divider with recorded overloads and pass it one index of each kind, checking for both questions which overload is reached and what comes back. Segments need all four endpoint combinations, since mixed endpoints are the only ones where full and partial ownership differ. An index that is not an IConvexObject should throw InvalidCastException from both methods. For MovedThrough, I would pin the case where the start is outside, confirming that it returns false without testing the end.

@@ -8,6 +8,43 @@
     /// </summary>
     public abstract class BaseSpatialDivider : ISpatialDivider
     {
+        #region Index Dispatch
+
+        /// <summary>
+        /// Resolves the concrete type of the index and performs the matching test on it.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="fully">True to test for full ownership, false for partial ownership.</param>
+        private bool TestIndex(ISpatialIndex index, bool fully)
+        {
+            // Dispatch order matches AABox.ContainsFully. Unknown types are cast to IConvexObject
+            // and throw if they are not one.
+            AABox box = index as AABox;
+            if (box != null) return fully ? IsFullyInside(box) : IsInside(box);
+
+            Sphere sphere = index as Sphere;
+            if (sphere != null) return fully ? IsFullyInside(sphere) : IsInside(sphere);
+
+            // A point has no extent, so full and partial ownership are the same test.
+            Point3D point = index as Point3D;
+            if (point != null) return IsInside(point.GetPosition(0));
+
+            LineSegment3D segment = index as LineSegment3D;
+            if (segment != null)
+            {
+                // Each region is a half-space, which is convex, so two inside endpoints put the
+                // whole segment inside. One endpoint inside is enough for partial ownership.
+                return fully
+                    ? IsInside(segment.GetPosition(0)) && IsInside(segment.GetPosition(1))
+                    : IsInside(segment.GetPosition(0)) || IsInside(segment.GetPosition(1));
+            }
+
+            IConvexObject convex = (IConvexObject)index;
+            return fully ? IsFullyInside(convex) : IsInside(convex);
+        }
+
+        #endregion
+
         #region ISpatialQuery Members
 
         /// <summary>
@@ -61,31 +98,7 @@
         /// <param name="index">The index.</param>
         public virtual bool IsFullyInside(ref ISpatialIndex index)
         {
-            // Dispatch order matches AABox.ContainsFully. Unknown types are cast to IConvexObject
-            // and throw if they are not one.
-            AABox box = index as AABox;
-            if (box != null) return IsFullyInside(box);
-            else
-            {
-                Sphere sphere = index as Sphere;
-                if (sphere != null) return IsFullyInside(sphere);
-                else
-                {
-                    Point3D point = index as Point3D;
-                    if (point != null) return IsInside(point.GetPosition(0));
-                    else
-                    {
-                        LineSegment3D segment = index as LineSegment3D;
-                        if (segment != null)
-                        {
-                            // Each region is a half-space, which is convex, so two inside
-                            // endpoints put the whole segment inside.
-                            return IsInside(segment.GetPosition(0)) && IsInside(segment.GetPosition(1));
-                        }
-                        else return IsFullyInside((IConvexObject)index);
-                    }
-                }
-            }
+            return TestIndex(index, true);
         }
 
         /// <summary>
@@ -94,28 +107,7 @@
         /// <param name="index">The index.</param>
         public virtual bool IsInside(ref ISpatialIndex index)
         {
-            AABox box = index as AABox;
-            if (box != null) return IsInside(box);
-            else
-            {
-                Sphere sphere = index as Sphere;
-                if (sphere != null) return IsInside(sphere);
-                else
-                {
-                    Point3D point = index as Point3D;
-                    if (point != null) return IsInside(point.GetPosition(0));
-                    else
-                    {
-                        LineSegment3D segment = index as LineSegment3D;
-                        if (segment != null)
-                        {
-                            // One endpoint inside is enough for partial ownership.
-                            return IsInside(segment.GetPosition(0)) || IsInside(segment.GetPosition(1));
-                        }
-                        else return IsInside((IConvexObject)index);
-                    }
-                }
-            }
+            return TestIndex(index, false);
         }
 
         /// <summary>
@@ -128,8 +120,7 @@
         {
             // True when the start is at least partly inside and the end is not fully inside.
             // Subclasses narrow this further.
-            if (IsInside(ref startpos) && !IsFullyInside(ref endpos)) return true;
-            else return false;
+            return IsInside(ref startpos) && !IsFullyInside(ref endpos);
         }
         #endregion
     }
